When a payment processor does its work in tasks and waits on them, its cancel or failure reaches the host inside an AggregateException, so it is not recognised and its keep-in-order choice is lost. Such a cancel or failure should count the same as one thrown directly.

WrapExpectedExceptions turns the processor's cancel and failure exceptions into PaymentProcessorActionCanceledException and PaymentProcessorActionFailedException, each carrying KeepInOrder. It decides by the type of the exception that arrives, and everything else propagates unchanged. A processor that talks to its terminal through a task and blocks with Wait or Result throws an AggregateException with the real one inside, so neither mapping applies. The host then probably treats an ordinary cancel as an unexpected error.

I want to handle this here rather than ask every processor author to unwrap, since this is already where the two kinds of exception are translated. One more catch for AggregateException is enough. GetBaseException walks down through nested aggregates as long as each holds a single exception, which fits a task waiting on another task. I pass the unwrapped payment exception to the host exception, not the aggregate, so the constructors receive the same type as they do for a direct throw.

An aggregate with several exceptions is ambiguous: a cancel next to a failure could have conflicting KeepInOrder values, and picking one would hide the other. GetBaseException stops at that aggregate, neither type test matches, and the bare throw lets it propagate as it does today. The same goes for an aggregate around some unrelated exception. The summary has to mention the new case, because it says that anything other than a direct cancel or failure passes through.

Take an AggregateException holding one PaymentActionFailedException with KeepInOrder true. Today the AggregateException itself comes out; afterwards a PaymentProcessorActionFailedException with true does. An aggregate inside an aggregate around a PaymentActionCancelledException with false likewise becomes a PaymentProcessorActionCanceledException with false. Tests should pin down both, plus an aggregate holding a cancel and a failure together and one holding only an InvalidOperationException, which must both still surface as AggregateException.

@@ -289,8 +289,9 @@
 		/// <summary>
 		/// Maps the processor's cancel and failure exceptions to
 		/// PaymentProcessorActionCanceledException and PaymentProcessorActionFailedException,
-		/// passing the caught exception and its KeepInOrder flag; any other exception propagates
-		/// unchanged.
+		/// passing the processor's exception and its KeepInOrder flag. A cancel or failure that is
+		/// the only exception inside an AggregateException is mapped the same way; any other
+		/// exception propagates unchanged.
 		/// </summary>
 		private static T WrapExpectedExceptions<T>(Func<T> func)
 		{
@@ -305,6 +306,19 @@
 			catch (PaymentActionFailedException exception)
 			{
 				throw new PaymentProcessorActionFailedException(exception, exception.KeepInOrder);
+			}
+			catch (AggregateException exception)
+			{
+				// Processors that block on tasks throw their exception wrapped. GetBaseException
+				// stops at an aggregate with several exceptions, which is then rethrown as is.
+				var baseException = exception.GetBaseException();
+				var cancelledException = baseException as PaymentActionCancelledException;
+				if (cancelledException != null)
+					throw new PaymentProcessorActionCanceledException(cancelledException, cancelledException.KeepInOrder);
+				var failedException = baseException as PaymentActionFailedException;
+				if (failedException != null)
+					throw new PaymentProcessorActionFailedException(failedException, failedException.KeepInOrder);
+				throw;
 			}
 		}
 	}
